When the preference dialog closes after a look or scale setting has changed, the restart message always adds advice about resetting the docking layout, starting with "If the 'Overall GUI scale' value has been changed". The dialog already knows this, so show the advice only when it applies.

On close, the dialog collects every reason for a restart into the single flag notification. The look check sets it, and so does a chain of scale comparisons that includes overallScaleOnStart against My3DUtil.OverallScale. By the time MessageBox.Show runs, the flag no longer says which setting caused it, so the text has to hedge with an "If" and leave the user to work out whether the docking advice matters. Someone who only switched the dark scheme still reads a paragraph about resetting docked windows and bars.

I keep the overall scale comparison in its own local, overallScaleChanged, and use it both in the scale chain and when building the text. The restart sentence stays as the base message, and the docking paragraph is appended only when that local is true. Its opening changes from "If" to "Since", because the condition is then known to hold. Splitting the advice into a second message box would be another way, but the comment above the check promises one message however many settings changed, and that is worth keeping. I take the comparison before UpdateOnGeneralScaleValueChanged is called, so the text rests on the same result as the decision to notify.

Suppose the tooltip scale goes from 1 to 2 and the overall scale stays at 1. The present code shows the restart sentence plus the docking paragraph; the new code shows the restart sentence alone. If the overall scale goes from 1 to 1.5, both versions show both paragraphs, the new one with the firmer wording. If both kinds of setting change together, there is still one box and it includes the advice.

When the message appears does not change, nor do its caption, button and icon. Since the box is modal, this is probably easiest to check by hand: a look change only, a scale other than the overall one, the overall scale, and no change at all, which must stay silent.

@@ -51,6 +51,9 @@
                 ((AnimationDesignGraphicWindow)graphicWindow).preferenceForm = null;
 
                 bool notification = false;
+                // Kept apart from the other scales, since the docking advice in the message below
+                // applies to this one only.
+                bool overallScaleChanged = (overallScaleOnStart != My3DUtil.OverallScale);
 
                 if ((GraphicForm.UseVisualStyle != useVisualStyle) || (GraphicForm.IsDarkScheme != IsDarkScheme))
                 {
@@ -61,7 +64,7 @@
                     (menuScaleOnStart != My3DUtil.menuItemScaleSet) ||
                     (treeViewScaleOnStart != My3DUtil.treeViewItemScaleSet) || (
                    tooltipsScaleOnStart != My3DUtil.tooltipScaleSet) ||
-                   (overallScaleOnStart != My3DUtil.OverallScale) ||
+                   overallScaleChanged ||
                    (textFontScaleOnStart != My3DUtil.TextFontScale)
                    || (ToolbarScaleOnStart != My3DUtil.ToolbarScale))
                 {
@@ -74,7 +77,15 @@
                 // One message is shown however many settings changed.
                 if (notification == true)
                 {
-                    MessageBox.Show("Some changes made requires the restart of the program in order for the program to be able to run properly.\r\rIf the 'Overall GUI scale' value has been changed, this option can be used to reset the docking settings for a good docking layout, File > Reset User Settings > Dockings of windows and bars.", "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    string message = "Some changes made requires the restart of the program in order for the program to be able to run properly.";
+
+                    // The docking advice is left out when only the look or another scale changed.
+                    if (overallScaleChanged == true)
+                    {
+                        message += "\r\rSince the 'Overall GUI scale' value has been changed, this option can be used to reset the docking settings for a good docking layout, File > Reset User Settings > Dockings of windows and bars.";
+                    }
+
+                    MessageBox.Show(message, "Restart Needed", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
             }
         }
